When I edit a person group, the work time scheme combo lists every scheme in the database, including those the group already has. If I pick one of those and press add, nothing happens and nothing tells me why. With many schemes I have to compare the combo with the list myself to find what is still missing. The combo should offer only schemes that are not in the group's list, and stay in step as I add and delete. My current choice should survive when it is still available, so that adding several schemes in a row is quick.

When the editor loads, it assigns the whole result of dc.WorkTimeSchemes.ToList() to the combo's DataSource. That happens before the group lookup, and the result is not narrowed afterwards, even though the group's own links are put into olvPersonGroupScheme a few lines later. So the combo and the list are filled independently, and the combo knows nothing of what the list holds.

The add handler does know about the overlap. It compares the selected scheme's WorkTimeSchemeID with every row in the list and returns if one matches. That protects the list from duplicates, but it does so silently: from the user's side the button simply does nothing. The choice offered and the choice accepted differ, and the person at the screen has to work out the difference.

Take three schemes with IDs 1, 2 and 3, and a group linked to 2. At present the combo shows 1, 2 and 3. Choosing 2 and pressing add runs into the matching row and returns, so the list still holds only 2. With the new behaviour the combo shows 1 and 3 after loading, and the useless choice is not there to be made.

I could show a warning at the point where the handler returns. That would explain the silence, but the user would still have to hunt through a combo full of dead entries, and would get a dialog for each wrong guess. Narrowing the combo removes the cause, so I prefer it.

To narrow it repeatedly I need the full set, because deleting a link must bring its scheme back. Querying the database again on each click would work, but add and delete otherwise change only memory, and new queries would yield different WorkTimeScheme instances from those already bound. I therefore keep the loaded schemes in _workTimeSchemes and derive the combo's items from it with RefreshAvailableSchemes. Since the filter walks that list, a scheme that comes back returns to its former place in the order.

The test for "already in the list" now has two users: the filter and the add handler. I put it in IsSchemeLinked, with the same null check on Objects and the same ID comparison as today. The handler keeps its guard. With the combo narrowed it should hardly ever trigger, but it costs one line, and each scheme appearing once is a rule the handler should go on enforcing itself rather than trusting the state of a control.

LoadObject calls the refresh twice. The first call stays before the group lookup, so a new group, or an ID that is not found, still gets a filled combo; the same holds if the lookup itself fails. The second call follows SetObjects, because only then does the list contain the links to leave out. Moving everything into one call after the lookup would be shorter, but it would lose that first guarantee.

Rebinding a combo resets its selection, so I handle that explicitly. The refresh remembers the selected item and index before it assigns DataSource. If the item is still offered, it is selected again. Otherwise the same position is used, capped at the last item. Continue the example with 1 chosen: adding it leaves only 3 in the combo, the old index 0 is still valid, and 3 is selected ready for the next click. Today 1 would stay selected and a second click would do nothing.

Deleting goes the other way. If the combo holds 1 and 3 with 3 selected, and the user deletes the link to 2, the combo becomes 1, 2 and 3 and the selection moves from index 1 to index 2, so it still means scheme 3. Under the present lines the combo would not change at all. When every scheme is linked the combo is empty and its SelectedIndex is -1, which the add handler already treats as nothing to add. Deleting a link from that state gives the combo one item, and I leave the selection to the binding, which picks the first.

Two further cases matter. If stored data links the same scheme twice, deleting one row leaves the other, and the scheme stays out of the combo until both are gone, which is right. And re-adding a scheme that the group had when it was loaded must still restore its original row and cancel the pending delete. For that reason the refresh comes at the end of the handler, after both branches: they read SelectedItem, and rebinding any earlier would change what it returns.

The editor is opened both for an existing group and with ID 0 for a new one, and for a new group the list probably starts empty, so the combo offers every scheme as it does today. PeopleTests also drives this editor through a dialog. If it picks schemes by position in the combo for a group that already has links, those positions now mean something else, so that has to be checked. Picking by ID or name keeps working for anything not yet linked.

A test should load a group linked to one of three schemes and expect exactly the other two in the combo. It should then add the first and expect the remaining one to be selected, add that and expect an empty combo, and finally delete a stored link and expect its scheme to be offered again. Adding that scheme back and saving should keep the original link row rather than insert a new one. A separate case with ID 0 should find all schemes offered.

@@ -1,8 +1,9 @@
 /*
  * Edits a person group's name and the set of work time schemes linked to it. LoadObject fills the
  * scheme combo from the database and, for an existing group, fills the fields and the list of its
- * links. The add and delete buttons change only that list in memory, and deletions of stored links
- * are recorded in _removedSchemeIds. SaveObject builds a new PersonGroup from the form and the
+ * links. The combo offers only the schemes that are not in the list. The add and delete buttons
+ * change only the list and the combo in memory, and deletions of stored links are recorded in
+ * _removedSchemeIds. SaveObject builds a new PersonGroup from the form and the
  * list. In a fresh context it deletes the recorded links, updates or inserts each remaining link
  * by its ID, saves the group and then calls uspGroupSettingsApply with the group's ID.
  */
@@ -41,6 +42,11 @@
         /// stays null for a new group, hence the null-conditional lookup there.
         /// </summary>
         private HashSet<PersonGroupWorkTimeScheme> _groupSchemes;
+        /// <summary>
+        /// All schemes read by LoadObject, in database order; RefreshAvailableSchemes picks the
+        /// combo items from them, so a scheme deleted from the list can be offered again.
+        /// </summary>
+        private List<WorkTimeScheme> _workTimeSchemes = new List<WorkTimeScheme>();
 
         /// <summary>
         ///     Kontroler komponentu.
@@ -66,8 +72,9 @@
                 using (var dc = new RcpEntities(Program.RcpConnString))
                 {
                     // Filled before the group lookup, so the combo has items even for a new group
-                    // or an ID that is not found.
-                    cmbWorkTimeScheme.DataSource = dc.WorkTimeSchemes.ToList();
+                    // or an ID that is not found. An existing group narrows it again below.
+                    _workTimeSchemes = dc.WorkTimeSchemes.ToList();
+                    RefreshAvailableSchemes();
                     if (_personGroupId > 0)
                     {
                         var personGroup = dc.PersonGroups.FirstOrDefault(p => p.PersonGroupID == _personGroupId);
@@ -81,6 +88,9 @@
                             _groupSchemes = (HashSet<PersonGroupWorkTimeScheme>)personGroup.PersonGroupWorkTimeSchemes;
                             var schemes = personGroup.PersonGroupWorkTimeSchemes.ToList();
                             olvPersonGroupScheme.SetObjects(schemes);
+                            // The links are in the list only now, so their schemes can be left
+                            // out of the combo.
+                            RefreshAvailableSchemes();
                         }
                     }
                 }
@@ -202,6 +212,8 @@
             if (((PersonGroupWorkTimeScheme)olvPersonGroupScheme.SelectedObject).PersonGroupWorkTimeSchemeID != 0)
                 _removedSchemeIds.Add(((PersonGroupWorkTimeScheme)olvPersonGroupScheme.SelectedObject).PersonGroupWorkTimeSchemeID);
             olvPersonGroupScheme.RemoveObject(olvPersonGroupScheme.SelectedObject);
+            // The scheme of the deleted link can be chosen again.
+            RefreshAvailableSchemes();
         }
 
         /// <summary>
@@ -211,8 +223,9 @@
         {
             // Nothing chosen in the combo means nothing to add.
             if (cmbWorkTimeScheme.SelectedIndex == -1) return;
-            // A scheme already in the list is ignored, so each scheme appears at most once.
-            if (olvPersonGroupScheme.Objects != null && olvPersonGroupScheme.Objects.Cast<object>().Any(ps => ((PersonGroupWorkTimeScheme)ps).WorkTimeSchemeID == ((WorkTimeScheme)cmbWorkTimeScheme.SelectedItem).WorkTimeSchemeID))
+            // The combo should not offer a scheme that is already in the list; if it does, the
+            // scheme is ignored, so each one is added at most once.
+            if (IsSchemeLinked((WorkTimeScheme)cmbWorkTimeScheme.SelectedItem))
                 return;
             // If the group had this scheme when loaded, its original row comes back and its
             // pending delete is cancelled. E.g. deleting link 7 and re-adding its scheme leaves 7
@@ -231,6 +244,42 @@
                 olvPersonGroupScheme.AddObject(pg);
                 olvPersonGroupScheme.Refresh();
             }
+            // Last, because rebinding the combo changes the selected item used above.
+            RefreshAvailableSchemes();
+        }
+
+        #endregion
+
+        #region available schemes
+
+        /// <summary>
+        /// Tells whether the list already holds a link to the given scheme.
+        /// </summary>
+        private bool IsSchemeLinked(WorkTimeScheme scheme)
+        {
+            return olvPersonGroupScheme.Objects != null
+                && olvPersonGroupScheme.Objects.Cast<PersonGroupWorkTimeScheme>().Any(ps => ps.WorkTimeSchemeID == scheme.WorkTimeSchemeID);
+        }
+
+        /// <summary>
+        /// Fills the combo with the schemes that are not in the list. The selected scheme stays
+        /// selected if it is still offered; otherwise the one that took its position is selected.
+        /// </summary>
+        private void RefreshAvailableSchemes()
+        {
+            // Read before rebinding, which resets the selection.
+            var selectedScheme = cmbWorkTimeScheme.SelectedItem;
+            var selectedIndex = cmbWorkTimeScheme.SelectedIndex;
+
+            cmbWorkTimeScheme.DataSource = _workTimeSchemes.Where(s => !IsSchemeLinked(s)).ToList();
+
+            // Nothing was selected before, so the selection made by the binding is kept.
+            if (selectedScheme == null) return;
+            var newIndex = cmbWorkTimeScheme.Items.IndexOf(selectedScheme);
+            if (newIndex == -1)
+                newIndex = Math.Min(selectedIndex, cmbWorkTimeScheme.Items.Count - 1);
+            // Stays at -1 when every scheme is already in the list.
+            cmbWorkTimeScheme.SelectedIndex = newIndex;
         }
 
         #endregion
